When the self-update fails, the update window only offers a "Cerrar" button, and that button shuts the app down with exit code 1. Many failures are probably temporary, such as a file still locked or a brief network hiccup. The user's only way forward is to close everything and start the update again from outside. The window should let the user try the update again right where it failed. While a new attempt runs, the window should behave exactly like the first one: it cannot be closed and it shows progress. Closing after a failure must still report failure as it does today.

Today the constructor builds the window in code and wires an `Opened` handler. That handler creates a `Progress<string>` which posts each text to the UI thread, then runs `SelfUpdateApplyCommand.RunAsync(args, progress)` through `Task.Run` and awaits the exit code. It then sets `_applying = false`. On code 0 it calls `desktop.Shutdown()`. On any other code it writes a fixed error message into `status`, hides `bar` and shows `close`, whose click calls `desktop.Shutdown(1)`. The handler runs once, when the window opens, so a failed update is final for this process. The only action left to the user ends the app.

The gap is that the update logic lives only in the `Opened` lambda. Nothing can run it a second time. The window already holds everything another attempt needs: the original `args`, the `desktop` lifetime, the status line, the progress bar and the `_applying` flag. Missing are a way to trigger the attempt again and a way to put the window back into its "applying" state before it starts.

I plan to move the body of the `Opened` handler into an async local function inside the constructor, `RunUpdateAsync`. Both `Opened` and a new "Reintentar" button's `Click` will await it. A local function keeps access to `status`, `bar`, `close`, `retry`, `args` and `desktop` without turning them into fields, which fits how the rest of the window is built. Each attempt starts by setting `_applying` to true, hiding `retry` and `close`, and showing `bar` again. So a retry looks and behaves like the first run, and the `Closing` handler blocks closing again while it runs. On the first run these assignments change nothing, because `_applying` starts true, the buttons start hidden and the bar starts visible.

Copying the `Task.Run` call into the click handler would be simpler, but it would duplicate the whole failure branch, and the two copies could drift apart. Another option is a bool parameter that tells the function whether this is a retry. I prefer to let the retry click handler set the status line to "Reintentando la actualización…" before it awaits the shared function. That keeps the function free of any knowledge of why it runs. The first run keeps its existing "Preparando la actualización…" text, set when the `TextBlock` is created.

The layout changes a little. The close button currently sits alone at the bottom of the vertical `StackPanel`, with its own right alignment. I will put `retry` and `close` into a horizontal `StackPanel` that is right-aligned with a small spacing, and drop the alignment from `close` itself. The two buttons then appear side by side in the corner where "Cerrar" appears today. `close.Click` still calls `desktop.Shutdown(1)`, so closing after a failure still reports failure through the exit code.

Re-entrancy needs care. `RunUpdateAsync` runs synchronously up to its first `await`. It hides `retry` before the `Task.Run` starts, so a second click cannot start a second attempt in parallel. While an attempt runs, `close` is hidden as well, and `_applying` cancels any window close. The failure branch shows `retry` and `close` again only after `_applying` goes back to false. The exit-code contract is unchanged: a later attempt that returns 0 calls `desktop.Shutdown()` just as a first-time success does.

Two things I cannot settle from this code alone. First, whether running `SelfUpdateApplyCommand.RunAsync` twice with the same `args` is safe. It probably is, since it is a self-update command that should tolerate a half-finished earlier attempt, but I still need to check that. Second, exceptions thrown by the command are not caught today, and I am not adding handling for them, since that is a separate concern. The error message about the launcher and the newer Setup stays word for word. The header comment and the doc comment on `_applying` need updating, because both describe a single attempt and a lone close button.

Two examples show the difference. Say the command returns 2. Today the status shows the error, the bar disappears, and "Cerrar" is the only choice; clicking it ends the process with code 1. With the change, the same exit code shows the same message, but "Reintentar" appears next to "Cerrar". Clicking it sets the status to "Reintentando la actualización…", hides both buttons, shows the bar and blocks closing. If that attempt returns 0, the app shuts down normally. If it returns 2 again, the window returns to the failure state with both buttons, and the user can retry again or close with code 1.

A test should cover these states. After a failing code, `retry` and `close` are visible, `bar` is hidden and closing is allowed. During a retry, both buttons are hidden, `bar` is visible and `Closing` is cancelled. A retry that returns 0 calls `Shutdown()` without an argument. "Cerrar" still calls `Shutdown(1)` after any number of failed attempts. It should also check that a second click during an attempt cannot start another one.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-size window in code that runs the self-update command on a background thread once
  * shown and streams its progress into the status line. The _applying flag blocks closing until the
- * command returns. Exit code 0 shuts the app down; any other code shows an error and a close
- * button.
+ * command returns. Exit code 0 shuts the app down; any other code shows an error with a retry
+ * button, which runs the command again, and a close button.
  */
 using System;
 using Avalonia.Controls;
@@ -14,7 +14,8 @@
 internal sealed class UpdateWindow : Window
 {
     /// <summary>
-    /// Starts true so the window cannot close before or during the update.
+    /// Starts true so the window cannot close before or during the update. Set true again at the
+    /// start of every retry.
     /// </summary>
     private bool _applying = true;
 
@@ -38,11 +39,15 @@
             IsIndeterminate = true,
             Height = 8,
         };
+        var retry = new Button
+        {
+            Content = "Reintentar",
+            IsVisible = false,
+        };
         var close = new Button
         {
             Content = "Cerrar",
             IsVisible = false,
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
         };
         // Exits with code 1 so the process reports failure.
         close.Click += (_, _) => desktop.Shutdown(1);
@@ -61,13 +66,33 @@
                     Text = "Tus cuentas y ajustes se conservan.",
                     FontSize = 11,
                 },
-                close,
+                new StackPanel
+                {
+                    Orientation = Avalonia.Layout.Orientation.Horizontal,
+                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+                    Spacing = 8,
+                    Children = { retry, close },
+                },
             },
         };
 
         Closing += (_, cancel) => cancel.Cancel = _applying;
-        Opened += async (_, _) =>
+        Opened += async (_, _) => await RunUpdateAsync();
+        retry.Click += async (_, _) =>
         {
+            status.Text = "Reintentando la actualización…";
+            await RunUpdateAsync();
+        };
+
+        // Runs one update attempt; used for the first run and for every retry.
+        async System.Threading.Tasks.Task RunUpdateAsync()
+        {
+            // Blocks closing again and hides the buttons before the first await, so a second
+            // click cannot start a parallel attempt.
+            _applying = true;
+            retry.IsVisible = false;
+            close.IsVisible = false;
+            bar.IsVisible = true;
             // Status text is always set on the UI thread, whichever thread reports progress.
             var progress = new Progress<string>(text => Avalonia.Threading.Dispatcher.UIThread.Post(() => status.Text = text));
             // Task.Run keeps the command off the UI thread. The await resumes on the UI thread,
@@ -83,8 +108,9 @@
             {
                 status.Text = "No se pudo completar la actualización. Revisa el launcher o utiliza el Setup más reciente.";
                 bar.IsVisible = false;
+                retry.IsVisible = true;
                 close.IsVisible = true;
             }
-        };
+        }
     }
 }
